The picked-member counter on the gift members panel looks the same whether or not enough members are chosen. A player has to compare the two numbers, or press confirm and be turned back. Make the counter stand out in a warning colour, red unless set otherwise in the inspector, while the picks are below the minimum, and return it to its normal colour once the minimum is met. It must agree with what confirm accepts, and be up to date whenever the panel is shown again. A panel without a counter label should still refresh without failing.

The counter is written as picked over minimum in two places: in OnSendNumChange, when the number of picks changes, and at the end of the refresh code, from the size of the gift member list. Both produce plain text such as 2/3 and nothing else. The confirm handler makes the decision that matters, comparing the same list count with configData.dwMinTargetCount, but the label never reflects its outcome. The player learns it by arithmetic or by pressing the button.

I want the label to carry that decision, so the comparison should exist once. If the colour had its own copy, someone could later change one and leave the counter looking fine while confirm refuses. I move the comparison into IsMinimumReached and have both the confirm handler and the counter call it. The operator stays greater-or-equal, so exactly the minimum counts as enough, just as it does for confirm today.

The two label writes also have to become one, or a refresh could leave a colour that does not match the text. ShowMemberNum sets both text and colour, and the event handler and the refresh both go through it. The event handler already skips its work when the label or configData is missing, while the refresh writes to the label unguarded and would throw if none is assigned. Sharing the guarded version means a panel without a counter label simply shows no counter in both cases.

For the colour I considered NGUI colour codes inside the string, which would tint only the picked number. That relies on the label having encoding enabled, and with it off the player would see raw codes. Setting the label's color property has no such dependency. I expose only the warning colour as an inspector field, defaulting to red. The normal colour is whatever the label already has, so nobody has to repeat it in a second field and a panel with enough picks keeps its present look.

That means the normal colour must be read before the first tint. Doing it in Awake is tempting, but a refresh could reach the label before Awake has run if a parent object is still inactive. Reading it the first time ShowMemberNum touches the label avoids relying on that order, and the hasEnoughColor flag stops a later call from taking the red as normal. If some animation changes the label's colour as the panel opens, the captured value could be wrong; I think that is unlikely, but it should be checked in the scene.

There is also the moment the panel comes back. OnEnable only subscribes to SendNumChange and does not read the current count. If the picks change while the panel is not subscribed, the label keeps its old number, and a stale colour would be more misleading than a stale number. I therefore show the current list count right after subscribing. On the very first activation configData is probably still null, and the guard makes that call do nothing until the selection control passes its data to RefreshContent.

Take a minimum of 3. With 2 picked, the present lines write 2/3 in the label's usual colour; the new lines write 2/3 in red, and confirm does not move on. With 3 picked, both versions write 3/3, and the new lines use the label's own colour, matching the moment confirm calls onNextClick. Dropping back to 2 turns it red again. With a minimum of 0, an empty selection shows 0/0 in the normal colour, which is right because confirm accepts it.

A test should pin the boundary at one below and exactly at the minimum, and check that the colour and confirm agree on both sides. It should also go from short to enough to short and back, to prove the normal colour is captured only once. Two further cases are worth having: changing the picks while the panel is disabled and enabling it again, and refreshing with no counter label assigned. The text format itself stays as it is, so anything that reads the numbers sees the same string.

@@ -19,6 +19,11 @@
 	public UIFamilyGiftMemberList memberList;
 	public UILabel memberNumbLbl;
 	public UILabel memberLimitLbl;
+	// Colour of the counter while fewer members are picked than the minimum.
+	public Color memberNumbShortColor = Color.red;
+	// The counter label's own colour, read before the first tint and used once the minimum is met.
+	private Color memberNumbEnoughColor;
+	private bool hasEnoughColor;
 
 	public delegate void PrevBtnDelegate(FamilyGiftPanelType type);
 	public PrevBtnDelegate onPrevBtnClick;
@@ -38,7 +43,7 @@
 	void OnConfirmHandler(GameObject go)
 	{
 		int nSelect = MonoSingleton<FamilyMapManager>.GetInstance().GetGiftMemberList().Count;
-		if (nSelect >= configData.dwMinTargetCount)
+		if (IsMinimumReached(nSelect))
 		{
 			if (null != onNextClick)
 				onNextClick();
@@ -70,6 +75,8 @@
 	{
 		familyMapManger = MonoSingleton<FamilyMapManager>.GetInstance();
 		familyMapManger.SendNumChange += OnSendNumChange;
+		// Catches up on picks that changed while the panel was not subscribed.
+		ShowMemberNum(familyMapManger.GetGiftMemberList().Count);
 	}
 
 	void OnDisable()
@@ -82,11 +89,36 @@
 
 	void OnSendNumChange(int num)
 	{
-		if (memberNumbLbl != null && configData != null)
+		ShowMemberNum(num);
+	}
+
+	/// <summary>
+	/// The one rule behind both the confirm button and the counter colour.
+	/// </summary>
+	bool IsMinimumReached(int num)
+	{
+		return num >= configData.dwMinTargetCount;
+	}
+
+	/// <summary>
+	/// Writes the counter and tints it while the picks are below the minimum.
+	/// </summary>
+	void ShowMemberNum(int num)
+	{
+		if (memberNumbLbl == null || configData == null)
 		{
-			// Shows picked count over the minimum, for example 2/3.
-			memberNumbLbl.text = string.Format("{0}/{1}", num, configData.dwMinTargetCount);
+			return;
 		}
+
+		if (!hasEnoughColor)
+		{
+			memberNumbEnoughColor = memberNumbLbl.color;
+			hasEnoughColor = true;
+		}
+
+		// Shows picked count over the minimum, for example 2/3.
+		memberNumbLbl.text = string.Format("{0}/{1}", num, configData.dwMinTargetCount);
+		memberNumbLbl.color = IsMinimumReached(num) ? memberNumbEnoughColor : memberNumbShortColor;
 	}
 
 	/// <summary>
@@ -120,7 +152,7 @@
 		}
 
 		int nSelect = MonoSingleton<FamilyMapManager>.GetInstance().GetGiftMemberList().Count;
-		memberNumbLbl.text = string.Format("{0}/{1}", nSelect, configData.dwMinTargetCount);
+		ShowMemberNum(nSelect);
 	}
 
 
